If DownloadFile is called while an earlier file download is still running, the second request is refused. It still replaces the remembered local path, though. The earlier download then reports the wrong file when it finishes. The completion event must always name the file that was actually downloaded.

DownloadFile builds the temp path first and stores it in the shared field `_localDownloadFilePath`. Only then does it call `DownloadFileTaskAsync`, and `onDownloadFileCompleted` reads that field when the download ends. A WebClient runs one operation at a time. A second `DownloadFile` while the first is in flight therefore makes the client throw. The catch turns that into `false`, but the field has already been overwritten.

For example, the caller starts a download ending in "fw1.bin" and, before it finishes, asks for one ending in "fw2.bin". The second call returns false. When fw1.bin completes, the event reports the temp path plus "fw2.bin". That file either does not exist or is a stale copy from an earlier run. The update code then works on a file it never received. With the change, the same sequence reports the temp path plus "fw1.bin", because that path belongs to the download that actually ran.

One option is to assign the field only after the async call returns. That still leaves a window: the completion can fire on a pool thread before the assignment, and the handler does not take the lock. The cleaner route is to carry the local path with the request itself. `DownloadFileAsync(Uri, string, object)` accepts a user token, and the completion args return it as `e.UserState`. The task-based overload cannot do this because it uses the token for its own purposes. With the path in the token, the shared field has no reason to exist, and its comment, which describes the latest-request behaviour, goes with it.

The address now goes through `new Uri(...)` instead of the client's own string conversion. For the absolute `BaseURL + File` addresses the callers probably always pass, this behaves the same. A malformed address still throws inside the try, so DownloadFile still returns false. Failure events keep passing a null path, and cancelled downloads still raise nothing. A test should start one download against a slow local server, request a second one, and check that the first completion reports the first file's temp path.

@@ -25,11 +25,6 @@
         private ushort _vid;
         private ushort _pid;
         private Uri _downloadAddress;
-        /// <summary>
-        /// Set by DownloadFile and read on completion. Only one path is kept, so the completion
-        /// event reports the path of the latest request.
-        /// </summary>
-        private String _localDownloadFilePath;
 
         public event DownloadMetaDataCompleteEventHandler DownloadMetaDataCompleteEvent;
         public event DownloadFileProgressEventHandler DownloadFileProgressEvent;
@@ -157,8 +152,10 @@
                 {
                     // The file keeps the name it has in the address and goes to the temp folder.
                     // An address ending in "fw.bin" gives the temp path plus "fw.bin".
-                    _localDownloadFilePath = Path.GetTempPath() + Path.GetFileName(fileDownloadAddress);
-                    _webClientFile.DownloadFileTaskAsync(fileDownloadAddress, _localDownloadFilePath);
+                    // The local path travels with the request as its user token, so a request that
+                    // the busy client refuses cannot change the path the running download reports.
+                    string localDownloadFilePath = Path.GetTempPath() + Path.GetFileName(fileDownloadAddress);
+                    _webClientFile.DownloadFileAsync(new Uri(fileDownloadAddress), localDownloadFilePath, localDownloadFilePath);
                     return true;
                 }
                 catch (Exception)
@@ -197,9 +194,9 @@
         {
             if (!e.Cancelled && e.Error == null)
             {
-                // Success reports the local path. Failures pass a null path, with the status
-                // chosen as in onDownloadDataCompleted.
-                DownloadFileCompleteEvent?.Invoke(this, _localDownloadFilePath, HttpStatusCode.OK);
+                // Success reports the local path this request was started with. Failures pass a
+                // null path, with the status chosen as in onDownloadDataCompleted.
+                DownloadFileCompleteEvent?.Invoke(this, e.UserState as string, HttpStatusCode.OK);
             }
             else if (e.Error != null)
             {
